A filter group gets its count when it is created and keeps it for life. When a newer count arrives, the only option is to build another group. That group equals the old one because only keys are compared, so a list or selection can easily go on showing the old number.

Let an existing group take a new count, lose its count, or adopt the count of another group with the same key, refusing one with a different key. Whoever displays the group must be told what changed and be able to read whether a count exists, whether it is approximate, and the finished label. Existing construction, equality and label text stay as they are.

A filtered group bundles a key, a display name, a search criterion and a count, and the count is the odd one out. The first three say what the group is; the count is an observation that ages. Yet the class offers no way to give an existing group a newer count. Both the count and the two flags beside it sit in fields that are not readonly, but from outside they can only be supplied through a constructor.

What makes this more than an inconvenience is equality. The comment on the hash method says that groups with the same key but different counts or names are treated as the same group, and the last line of Equals compares nothing but the keys. That is sensible for identity, but it works against replacement. Code that swaps an old group for a newer one and then asks whether the selection has changed is told that it has not, so the stale object can easily stay in place with its stale number.

The All group shows this most clearly. Callers build it sometimes with a count and sometimes without, and every instance carries the same key within the process. An All group without a count and a later one with a count of 40 are equal. Anything that holds the first and compares it with the second has no reason to let go of the first, so the label without a number can stay on screen.

I see two ways out. One is to let the count take part in equality. That would make replacement visible, but it would break the rule the class documents, and a refreshed list would lose its selection because the chosen group no longer matches its successor. The other is to keep identity as it is and let the count change inside the object. I take the second: the key stays the identity, and the count becomes the one part that can be refreshed.

A count that changes silently would only move the problem, because whoever shows the group has to know when to read it again. The platform already has a contract for this in INotifyPropertyChanged, and these groups are probably bound to a list in the management user interface. So the class implements that interface instead of a custom event. It needs System.ComponentModel and nothing beyond the standard library.

The central operation is UpdateCount. It takes the same three values in the same order as the tail of the constructors, with the same defaults, so a caller who knows how to build a group already knows how to refresh one. It first works out which values differ, then assigns all three, and only then raises notifications. The order matters: a listener that reacts to Count and also reads IsCountFromBelowAF27 must never see a new number paired with an old flag. The comparisons are held in locals before the first event goes out, so a handler that updates the group again does not disturb which names the outer call reports.

Take a group named Pumps built with a count of 12 that is approximate. Its label is "Pumps (~12)". Today an exact count of 15 needs a second group labelled "Pumps (15)", which equals the first while the first keeps saying "Pumps (~12)". With the new method, calling UpdateCount(15) on the first group makes Count 15, turns the approximate flag off and changes the label to "Pumps (15)". Count, IsCountApproximate and DisplayText are each announced once. HasCount is not, since there was a count before and after, and neither is IsCountFromBelowAF27 if it was null already.

The label needs a property of its own. A binding can follow a named property, but it has no name to follow for ToString. DisplayText therefore returns ToString, which leaves the formatting in one place and guarantees that the two never disagree. In ToString the only change is that the test for a negative count now goes through HasCount, which is true exactly when the count is zero or more. A count of 0 is still shown, and any negative count still gives the bare name.

Whether a count exists is today something a reader of Count has to infer from the sign. The constructor without a count and AllFilterWithoutCount both pass int.MinValue, so Count returns -2147483648 for them. I keep that value, because callers may compare against it or rely on the sign, but I give it the name NoCount and expose HasCount for new code. I also expose IsCountApproximate, which so far only reaches the outside as a tilde in the text.

Going back to a group without a count deserves its own method, because otherwise callers would have to pick a negative number themselves. ClearCount passes NoCount and lets the defaults reset both flags, which puts the group in the same count state as one built without a count. For the Pumps group at 15, clearing announces Count, HasCount and DisplayText, and the label becomes "Pumps".

When a whole set of groups is regenerated, the fresh count arrives wrapped in another group. UpdateCountFrom covers that case by copying the count and both flags from a group that is equal to this one. If the keys differ it throws an ArgumentException before touching anything, because copying the count of one template onto another would be a silent error that looks perfectly plausible on screen. A null source throws ArgumentNullException, in the style the class already uses. The display name and criterion of the source are deliberately ignored, since those belong to the group that stays.

Mutability raises the question of hashed collections. A group that sits in a dictionary or a set must not change its hash, and it does not: the hash depends on the key alone, and no new method touches the key. I add that point to the comment on the hash method, because anyone who later wants to include the count there has to know what it would break.

Some edge cases follow from comparing old and new values. Updating with identical values raises nothing, so a periodic refresh costs no redraw. Moving from one negative count to another announces Count, since its value really changes, but neither HasCount nor DisplayText. The class takes no lock, and the three assignments are not atomic for a reader on another thread. Events also arrive on the thread that calls the update, so a caller who fetches counts in the background should probably return to the user interface thread first; I still have to check how the callers do this.

A test should pin down the Pumps sequence with its exact set of announced names, the silence of a repeated update, and the rejection of a source with another key with the target left as it was. It should also read the other properties from inside a handler to prove that all values are already in place. Finally, it should put a group in a hash set, update its count, and find it there again. The existing constructors and factory methods keep their signatures, so current callers need no change.

@@ -1,23 +1,31 @@
 using System;
+using System.ComponentModel;
 
 namespace OSIsoft.AN.Management
 {
     /// <summary>
-    /// Defines a group with its search criterion filter.
+    /// Defines a group with its search criterion filter. The key, display name and criterion are
+    /// fixed; the count can be refreshed, and listeners are told when it changes.
     /// </summary>
-    internal class ANFilteredGroup
+    internal class ANFilteredGroup : INotifyPropertyChanged
     {
         /// <summary>
         /// Random per process, so the key of the All group can never equal the key of a real group.
         /// </summary>
         private static readonly string AllFilterGuid = System.Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// Count of a group for which no count is known.
+        /// </summary>
+        private const int NoCount = int.MinValue;
 
         private readonly object _key;
         private readonly string _displayName;
         private readonly WCF.ANSearchCriterion _searchCriterion;
 
         /// <summary>
-        /// Count associated with this filter; a negative value indicates the count is not shown
+        /// Count associated with this filter; a negative value indicates the count is not shown.
+        /// Always set together with the two flags below.
         /// </summary>
         private int _count;
         /// <summary>
@@ -25,6 +33,11 @@
         /// </summary>
         private bool _isCountApproximate;
         private bool? _isCountFromBelowAF27;
+
+        /// <summary>
+        /// Raised for each count related property whose value has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Initialize an <c>ANFilteredGroup</c>.
@@ -44,7 +57,7 @@
         /// <param name="displayName">The represented display name.</param>
         /// <param name="searchCriterion">The search criterion.</param>
         public ANFilteredGroup(object key, string displayName, WCF.ANSearchCriterion searchCriterion)
-            : this(key, displayName, searchCriterion, int.MinValue, false)
+            : this(key, displayName, searchCriterion, NoCount, false)
         { }
 
         /// <summary>
@@ -85,11 +98,27 @@
         }
 
         /// <summary>
-        /// Gets the object count.
+        /// Gets the object count; negative when <c>HasCount</c> is false.
         /// </summary>
         public int Count
         {
             get { return _count; }
+        }
+
+        /// <summary>
+        /// Gets whether or not there is a count to show.
+        /// </summary>
+        public bool HasCount
+        {
+            get { return _count >= 0; }
+        }
+
+        /// <summary>
+        /// Gets whether or not the count is approximate; only meaningful when <c>HasCount</c> is true.
+        /// </summary>
+        public bool IsCountApproximate
+        {
+            get { return _isCountApproximate; }
         }
 
         /// <summary>
@@ -109,6 +138,14 @@
         }
 
         /// <summary>
+        /// Gets the same text as ToString, as a property so that a display can follow its changes.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return this.ToString(); }
+        }
+
+        /// <summary>
         /// Gets an instance initialized with all filter.
         /// </summary>
         /// <param name="count">Cached count corresponding to selection of "ALL"</param>
@@ -127,16 +164,63 @@
         /// <returns></returns>
         public static ANFilteredGroup AllFilterWithoutCount()
         {
-            return new ANFilteredGroup(AllFilterGuid, LocalizedResources.N_AllFilter, WCF.ANSearchCriterion.All, int.MinValue, false);
-        }
-
-        /// <summary>
-        /// A negative count shows only the name; otherwise the result looks like "Pumps (12)", or
+            return new ANFilteredGroup(AllFilterGuid, LocalizedResources.N_AllFilter, WCF.ANSearchCriterion.All, NoCount, false);
+        }
+
+        /// <summary>
+        /// Replaces the count and its flags, then notifies listeners of the values that differ.
+        /// </summary>
+        /// <param name="count">The new count; a negative value means the count is not shown.</param>
+        /// <param name="isCountApproximate">Flag indicating if the count passed is approximate.</param>
+        /// <param name="isCountFromBelowAF27">Whether the count comes from a version below AF 2.7, if known.</param>
+        public void UpdateCount(int count, bool isCountApproximate = false, bool? isCountFromBelowAF27 = null)
+        {
+            string previousText = this.DisplayText;
+            bool countChanged = this._count != count;
+            bool hasCountChanged = this.HasCount != (count >= 0);
+            bool approximateChanged = this._isCountApproximate != isCountApproximate;
+            bool belowAF27Changed = this._isCountFromBelowAF27 != isCountFromBelowAF27;
+
+            // Assign everything before notifying, so no listener sees a new count with old flags.
+            this._count = count;
+            this._isCountApproximate = isCountApproximate;
+            this._isCountFromBelowAF27 = isCountFromBelowAF27;
+            bool textChanged = previousText != this.DisplayText;
+
+            if (countChanged) RaisePropertyChanged("Count");
+            if (hasCountChanged) RaisePropertyChanged("HasCount");
+            if (approximateChanged) RaisePropertyChanged("IsCountApproximate");
+            if (belowAF27Changed) RaisePropertyChanged("IsCountFromBelowAF27");
+            if (textChanged) RaisePropertyChanged("DisplayText");
+        }
+
+        /// <summary>
+        /// Takes over the count and its flags from a newer instance of the same group.
+        /// </summary>
+        /// <param name="source">A group with the same key as this one.</param>
+        public void UpdateCountFrom(ANFilteredGroup source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (!this.Equals(source)) throw new ArgumentException("The source group has a different key.", "source");
+
+            UpdateCount(source._count, source._isCountApproximate, source._isCountFromBelowAF27);
+        }
+
+        /// <summary>
+        /// Returns the group to the state of one created without a count.
+        /// </summary>
+        public void ClearCount()
+        {
+            UpdateCount(NoCount);
+        }
+
+        /// <summary>
+        /// Without a count only the name is shown; otherwise the result looks like "Pumps (12)", or
         /// "Pumps (~12)" when the count is approximate.
         /// </summary>
         public override string ToString()
         {
-            if (this._count < 0)
+            if (!this.HasCount)
             {
                 return string.Format("{0}", DisplayName);
             }
@@ -153,7 +237,8 @@
 
         /// <summary>
         /// Hash and equality use only Key, so groups with the same key but different counts or
-        /// names are treated as the same group.
+        /// names are treated as the same group. The key never changes, so a group stays findable in
+        /// hashed collections when its count is updated.
         /// </summary>
         public override int GetHashCode()
         {
@@ -172,5 +257,11 @@
 
             return Key == null ? other.Key == null : this.Key.Equals(other.Key);
         }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
